When a test picks a key that the open lookup does not list, or types into a cell that will not go into edit, it fails with a bare "Sequence contains no matching element" or a null reference. The failure should say which screen, key or cell was meant and what the lookup actually shows.

Pick takes the grid inside the screen's "SHOW" control and calls First on its rows, matching on the first cell. A missing key makes First throw its generic "Sequence contains no matching element". If no lookup is open at all, Screen.Controls["SHOW"] is null, and the test dies with a NullReferenceException. Neither message says which screen was used or what the lookup listed. Type has the same weakness. It calls G.BeginEdit(true) and ignores the result. On a read-only cell, BeginEdit returns false and G.EditingControl stays null, so the next line throws a NullReferenceException that names neither the column nor the row.

I have both helpers throw InvalidOperationException, the type First already throws, so a Pick on a missing key still fails the same way. For a missing key, only the text improves. I considered Assert.Contains on the list of keys. It would show the collection but not the screen, and it cannot cover the case where no lookup is open. A plain exception with a built message handles all three cases in the file's own style. Pick now uses FirstOrDefault and, when nothing matches, joins the first-cell values of every row into the message. Type checks the result of BeginEdit and the editing control, then names the column index, the column name, the row and the grid.

Some tests pass correct keys and editable cells, such as Pick(IA, "GLUE") and Type(IA.DGV, 0, 7, "-3"). For those, the same row is selected, the same double click is raised and the same text is typed, so every existing caller behaves as before. The comment on Pick gains a line saying how it fails.

Example: Pick(IU, "6300") on a lookup listing 6100 and 6200 fails today with "Sequence contains no matching element". With the change it fails with "The lookup on IC_IU has no row 6300; it shows 6100, 6200.", provided the form's Name is IC_IU. Example: Type on a read-only column 1 of row 0 fails today with "Object reference not set to an instance of an object". With the change it reports "Cell 1 (…) of row 0 on DGV cannot be typed into.", with the grid's own column name filled in.

@@ -62,19 +62,27 @@
     }
 
     // Picks the row whose first cell reads Key in the screen's open lookup, by a double click.
+    // Fails naming the screen when no lookup is open, or listing what the lookup shows when Key is not there.
     protected static void Pick(Form Screen, string Key)
     {
-        var G = (CustomDataGridView)Screen.Controls["SHOW"].Controls[0];
-        var r = G.Rows.Cast<DataGridViewRow>().First(x => Convert.ToString(x.Cells[0].Value) == Key);
+        var Show = Screen.Controls["SHOW"];
+        if (Show == null || Show.Controls.Count == 0)
+            throw new InvalidOperationException(Screen.Name + " has no lookup open to pick " + Key + " from.");
+        var G = (CustomDataGridView)Show.Controls[0];
+        var r = G.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => Convert.ToString(x.Cells[0].Value) == Key);
+        if (r == null)
+            throw new InvalidOperationException("The lookup on " + Screen.Name + " has no row " + Key + "; it shows "
+                + string.Join(", ", G.Rows.Cast<DataGridViewRow>().Select(x => Convert.ToString(x.Cells[0].Value))) + ".");
         r.Selected = true;
         Call(G, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, r.Index));
     }
 
-    // Enters the cell and types Text into it, as a user ends an edit.
+    // Enters the cell and types Text into it, as a user ends an edit; fails naming the cell when it will not edit.
     protected static void Type(CustomDataGridView G, int Row, int Col, string Text)
     {
         G.CurrentCell = G.Rows[Row].Cells[Col];
-        G.BeginEdit(true);
+        if (!G.BeginEdit(true) || G.EditingControl == null)
+            throw new InvalidOperationException("Cell " + Col + " (" + G.Columns[Col].Name + ") of row " + Row + " on " + G.Name + " cannot be typed into.");
         G.EditingControl.Text = Text;
         G.EndEdit();
     }
